Damaged attachments and damaged history copies surface as raw .NET exceptions, with technical English text, instead of the chat's own localized errors. A bad file key, tampered file data, or a backup that decrypts to non-JSON should give a clear chat error.

FileAsync downloads the file first and only then decodes the key and IV with Convert.FromBase64String and calls ChatCrypto.Decrypt. A payload whose "key" is not base64, for example "abc!", costs a full download and then fails with a FormatException. If the stored bytes were altered, Decrypt probably throws a CryptographicException. Neither is a ChatRequestException. The UI shows ex.Message, so the user sees framework text like "The input is not a valid Base-64 string". RestoreAsync has the same gap. It maps a CryptographicException from OpenHistory to "Ключ восстановления не подходит." and rejects wrong JSON shapes as "Повреждённая копия переписки.". But a body that decrypts and is not valid JSON makes JsonDocument.Parse throw a JsonException, and nothing converts it.

In FileAsync I decode and check the key and IV before the download. A malformed payload then fails fast with 400 "Некорректное вложение.", the same text MediaAsync already uses for a bad attachment. UploadFileAsync always makes a 32-byte key and a 12-byte IV, so any other length is treated as malformed too. This check does not depend on how Decrypt reacts to odd sizes. A decryption failure after a successful download becomes 400 with a message saying the file is damaged or the key does not fit. That mirrors the restore path's wording. In RestoreAsync I add a catch for JsonException next to the existing finally. The finally still zeroes raw, and the damaged copy gets the same 400 text as the other shape failures.

Other outcomes stay as they are. A non-200 download still raises its status with "Файл недоступен.". The ChatRequestExceptions thrown inside the restore loop are not JsonExceptions, so they pass through unchanged. BackupAsync calls RestoreAsync before uploading, so a copy that is not JSON still stops the upload. It now stops it with a ChatRequestException instead of a JsonException.

Tests should pin these cases. A payload with key "abc!" gives 400, and no request to /api/files is sent. A 16-byte key also gives 400. A valid payload over flipped ciphertext bytes gives 400 rather than a CryptographicException. A backup sealed around the bytes "not json" gives 400 "Повреждённая копия переписки.".

@@ -439,6 +439,8 @@
             Save(owner);
             return merged;
         }
+        // A copy that decrypts but is not valid JSON is reported like any other damaged copy.
+        catch(JsonException){throw new ChatRequestException(400,Localizer.Translate("Повреждённая копия переписки."));}
         finally{CryptographicOperations.ZeroMemory(raw);}
     }
     /// <summary>
@@ -479,17 +481,25 @@
     }
     /// <summary>
     /// Expects a payload in the shape UploadFileAsync returns; Allowed limits file_id to 6-128
-    /// URL-safe characters.
+    /// URL-safe characters. A malformed key or IV, or data that fails to decrypt, raises a 400
+    /// ChatRequestException.
     /// </summary>
     public async Task<byte[]> FileAsync(JsonElement payload)
     {
         await EnsureAsync();
         var owner=_account;
         var fileId=Text(payload,"file_id");
+        // The key and IV are checked before downloading; UploadFileAsync always produces a
+        // 32-byte key and a 12-byte IV.
+        byte[] key,iv;
+        try{key=Convert.FromBase64String(Text(payload,"key"));iv=Convert.FromBase64String(Text(payload,"iv"));}
+        catch(FormatException){throw new ChatRequestException(400,Localizer.Translate("Некорректное вложение."));}
+        if(key.Length!=32||iv.Length!=12)throw new ChatRequestException(400,Localizer.Translate("Некорректное вложение."));
         var reply=await Direct("GET","/api/files/"+fileId,_state.Token,null);
         Guard(owner);
         if(reply.Status!=200)throw new ChatRequestException(reply.Status,Localizer.Translate("Файл недоступен."));
-        return ChatCrypto.Decrypt(Convert.FromBase64String(Text(payload,"key")),Convert.FromBase64String(Text(payload,"iv")),reply.Data);
+        try{return ChatCrypto.Decrypt(key,iv,reply.Data);}
+        catch(CryptographicException){throw new ChatRequestException(400,Localizer.Translate("Файл повреждён или ключ не подходит."));}
     }
     /// <summary>
     /// Does not call EnsureAsync; the token is attached only when already SignedIn, otherwise the
